Formatting a number as a date and time prints the month where the minutes belong, so a format such as HH:mm gives a wrong clock time. Minute codes next to hours or seconds should give minutes, while month codes in dates keep working.

In the date branch of the text formatting method, every lower-case m in the format becomes an upper-case M before the number is turned into a DateTime and printed with ToString. That lets spreadsheet users write months in either case, but .NET reads M only as month and m only as minute. After the replacement no minute code can survive, so any format with a clock part prints the month in the minutes position.

The number 0.5625 is 13:30 on 30 December 1899. With HH:mm the present line builds HH:MM and the text is 13:12; under the new lines the code stays mm and the text is 13:30. With yyyy-mm-dd HH:mm and 45000.5625 the present result is 2023-03-15 13:03, and the new one is 2023-03-15 13:30, with the month in the date part still right.

Simply dropping the replacement of m would repair HH:mm but break yyyy-mm-dd, which works today because of it. Trusting the case the user typed has the same flaw. So I keep the replacement and decide by position: a run of one or two codes means minutes when the nearest code before it is an hour or the nearest code after it is a second. MarkMinuteCodes makes that decision on the converted format, so the month, year and day conversions stay as they are. It compares in upper case, so HH:MM now also gives minutes, in line with case already being ignored for months.

Runs of three or more stay months, since MMM is a month name. The nearest code may itself be a month code, which keeps hh:mm mm/dd correct: the first pair follows an hour, the second follows the minutes and precedes a day. A literal AM/PM marker is still read as format letters, so its M prints a number as before, although directly after an hour that number is now the minute. Tests should pin both examples above, mm:ss, a plain mm/dd/yyyy, HH:MM, the mixed hh:mm mm/dd case, and an MMM placed after an hour.

@@ -156,12 +156,38 @@
 			}
 			else
 			{
-				format = format.Replace('m', 'M').Replace('Y', 'y').Replace('D', 'd');
+				format = MarkMinuteCodes(format.Replace('m', 'M').Replace('Y', 'y').Replace('D', 'd'));
 				DateTime dateTime = DateTime.FromOADate(number);
 				text = dateTime.ToString(format);
 			}
 		}
 		return Delimiter + text + Delimiter;
+	}
+
+	/*
+	This method turns one or two month codes into minute codes where they follow an hour code or precede a second code.
+	*/
+	private static string MarkMinuteCodes(string format)
+	{
+		char[] codes = new char[] { 'Y', 'M', 'D', 'H', 'S' };
+		string upper = format.ToUpper();
+		int start = upper.IndexOf('M');
+		while (start > -1)
+		{
+			int end = start;
+			while (end < upper.Length && upper[end] == 'M')
+			{
+				end++;
+			}
+			int before = upper.Substring(0, start).LastIndexOfAny(codes);
+			int after = upper.IndexOfAny(codes, end);
+			if (end - start < 3 && ((before > -1 && upper[before] == 'H') || (after > -1 && upper[after] == 'S')))
+			{
+				format = format.Substring(0, start) + new string('m', end - start) + format.Substring(end);
+			}
+			start = upper.IndexOf('M', end);
+		}
+		return format;
 	}
 
 	/*
